Fading music out today only brings the volume down. When the fade reaches zero the song keeps running silently, so it still counts as active. A later request for the same song is then ignored, because that song is still current. Every caller that wants a proper fade-out has to time the fade itself and stop the song by hand. I want a way to ask for the song to be stopped once its fade finishes, plus a plain fade-out call built on it. Existing fades should behave as they do now.

Right now FadeSong builds a MusicFadeEffect from the current MediaPlayer.Volume to a target and sets _isFading. While the song plays and is not paused, Update advances the effect by the elapsed game time and writes GetVolume into MediaPlayer.Volume. It clears _isFading once the effect reports it has reached its duration. Nothing happens after that. If the target was zero, MediaPlayer keeps playing at volume zero, _currentSong stays set and IsSongActive stays true.

The silent-song state is a real problem, not just an untidy one. PlaySong only acts when the requested name differs from CurrentSong or when _currentSong is null. So after FadeSong(0, duration) on "SpaceIdea2", a later PlaySong("SpaceIdea2") does nothing and the player hears nothing. Update only clears _currentSong after MediaPlayer reports Stopped, and a fade never causes that. A fade-out is the most common reason to fade at all, so it should be able to end the song.

I'll add an overload FadeSong(targetVolume, duration, stopWhenDone) and keep the two-argument FadeSong. The two-argument version passes false, so every existing fade keeps its behaviour exactly. I'll also add FadeOutSong(duration) as a thin wrapper for the common case of fading to 0 and stopping. The pending stop lives in a private _stopAfterFade flag next to _isFading and _fadeEffect. FadeSong sets that flag from its argument every time, so a new fade replaces both the ramp and the stop request, the same way it already replaces any running fade.

I considered other places to put the stop. One was MusicFadeEffect, but that struct is a pure volume ramp with no access to MediaPlayer, and its Update only answers whether the duration has been reached. The decision to stop belongs in the manager's Update, where the completion is already detected. Another option was having callers watch the volume and call StopSong, but that is exactly the bookkeeping this change removes.

In Update I'll first take the result of _fadeEffect.Update and apply GetVolume, so the final target volume is written before anything else. Then, if the fade finished, _isFading is cleared. If _stopAfterFade is set, it is cleared and StopSong is called. StopSong calls MediaPlayer.Stop and resets _isMusicPaused, and it leaves _currentSong alone. The following Update sees MediaPlayer stopped and clears _currentSong and CurrentSong, just as after any other stop. I'm deliberately not restoring MediaPlayer.Volume afterwards. PlaySong already sets MediaPlayer.Volume = MusicVolume before playing, so the next song starts at the normal level whatever the fade left behind.

There are several ways the stop has to be dropped, or it could fire at the wrong song. The existing else branch drops the fade when MediaPlayer is not playing. That covers a song that ended on its own or was stopped by StopSong mid-fade, so the pending stop goes with it. I'll give that branch braces and clear _stopAfterFade there, and extend the comment above it. CancelFade already clears _isFading, and it must clear the stop as well. I'll document that cancelling also cancels the stop, even with FadeCancelOptions.Target, which snaps the volume to the target without ending the song.

The harder case is PlaySong starting a different song during a fade-out. Today the running fade simply carries on over the new song. With a pending stop it would stop the new song when the ramp finishes, which is clearly wrong. So in PlaySong, just before CurrentSong is assigned, if _stopAfterFade is set I'll end the fade and clear the flag. I limit this to fades with a pending stop so that plain fades keep today's behaviour. Placing it after the TryGetValue check means a request for an unknown name still throws without touching the fade. Requesting the song that is already current never reaches this block, so asking for the fading song again does not interrupt its fade-out. A paused song still holds the fade and the pending stop, because Update skips the whole fade branch while _isMusicPaused is true. After ResumeSong the ramp continues and the stop still happens at the end.

Here is an example. Say MediaPlayer.Volume is 0.25 and FadeOutSong(TimeSpan.FromSeconds(2)) is called. The volume goes from 0.25 toward 0, so after 1 s GetVolume gives 0.125. On the frame where the elapsed time reaches 2 s, the effect clamps to the duration, the volume becomes exactly 0 and StopSong runs. One frame later CurrentSong is null and IsSongActive is false, so PlaySong with the same name starts the song again. The same call sequence with today's FadeSong(0, 2 s) ends with the song playing silently, CurrentSong still set, and a repeated PlaySong having no effect.

The zero-duration guard stays in the three-argument FadeSong, so both the old overload and FadeOutSong still throw ArgumentException for a duration that is zero or negative. The exception text is unchanged. Nothing about MusicVolume changes: a fade still moves only MediaPlayer.Volume, as the property's documentation says. The sound effect pools are untouched.

A test should check several things. A fade with stopWhenDone lands on the target volume and then leaves MediaPlayer stopped. The next Update clears CurrentSong. The two-argument FadeSong still leaves the song playing at the target. CancelFade before completion prevents the stop. Pausing partway through holds both the volume and the pending stop until resume. Playing a different song during a fade-out lets the new song keep playing at MusicVolume instead of being stopped.

@@ -48,6 +48,11 @@
     private bool _isMusicPaused;
     private bool _isFading;
     private MusicFadeEffect _fadeEffect;
+    /// <summary>
+    /// Set by FadeSong when the song should be stopped once the fade reaches its target; cleared
+    /// whenever the fade ends, is dropped or is cancelled.
+    /// </summary>
+    private bool _stopAfterFade;
 
     /// <summary>
     /// Slot each pool handed out last; the pickers use it to choose which busy instance to cut off.
@@ -238,6 +243,14 @@
             if (!_songs.TryGetValue(songName, out _currentSong))
                 throw new ArgumentException(string.Format("Song '{0}' not found", songName));
 
+            // A fade that was going to stop the previous song must not stop this one; plain fades
+            // carry on over the new song as before.
+            if (_stopAfterFade)
+            {
+                _isFading = false;
+                _stopAfterFade = false;
+            }
+
             CurrentSong = songName;
             _isMusicPaused = false;
             MediaPlayer.IsRepeating = loop;
@@ -283,13 +296,28 @@
 
     public void FadeSong(float targetVolume, TimeSpan duration)
     {
+        FadeSong(targetVolume, duration, false);
+    }
+
+    /// <summary>
+    /// With stopWhenDone the song is stopped as soon as the fade reaches targetVolume; the next
+    /// PlaySong applies MusicVolume again. Cancelling or dropping the fade also cancels the stop.
+    /// </summary>
+    public void FadeSong(float targetVolume, TimeSpan duration, bool stopWhenDone)
+    {
         if (duration <= TimeSpan.Zero)
             throw new ArgumentException("Duration must be a positive value");
 
         // Starts from the current MediaPlayer volume, including one left by a half-finished fade,
-        // and replaces any running fade.
+        // and replaces any running fade together with its pending stop.
         _fadeEffect = new MusicFadeEffect(MediaPlayer.Volume, targetVolume, duration);
         _isFading = true;
+        _stopAfterFade = stopWhenDone;
+    }
+
+    public void FadeOutSong(TimeSpan duration)
+    {
+        FadeSong(0f, duration, true);
     }
 
     public void CancelFade(FadeCancelOptions option)
@@ -309,6 +337,7 @@
             }
 
             _isFading = false;
+            _stopAfterFade = false;
         }
     }
 
@@ -533,21 +562,31 @@
             _isMusicPaused = false;
         }
 
-        // A paused song holds the fade. If MediaPlayer is not playing, the fade is dropped and the
-        // volume stays where it reached.
+        // A paused song holds the fade. If MediaPlayer is not playing, the fade is dropped along
+        // with any pending stop, and the volume stays where it reached.
         if (_isFading && !_isMusicPaused)
         {
             if (_currentSong != null && MediaPlayer.State == MediaState.Playing)
             {
-                if (_fadeEffect.Update(gameTime.ElapsedGameTime))
+                bool finished = _fadeEffect.Update(gameTime.ElapsedGameTime);
+                MediaPlayer.Volume = _fadeEffect.GetVolume();
+
+                if (finished)
                 {
                     _isFading = false;
+                    // The song stopped here is cleared by the next Update like any other stop.
+                    if (_stopAfterFade)
+                    {
+                        _stopAfterFade = false;
+                        StopSong();
+                    }
                 }
-
-                MediaPlayer.Volume = _fadeEffect.GetVolume();
             }
             else
+            {
                 _isFading = false;
+                _stopAfterFade = false;
+            }
         }
 
         base.Update(gameTime);
